With hidden rows and columns collapsed, the sheet data can turn raw row and column positions into display positions, but nothing turns them back. Code that walks rngData, rowCnt or lineCnt in collapsed mode finds hits at display positions. It cannot easily learn which actual row or column they belong to without reaching into the index maps and handling the two modes itself. I want the sheet data to answer that directly, for single positions and for lists, and to give the usual "no data" value for out-of-range input. Callers then get raw positions whether hidden cells are collapsed or not.

The class keeps raw cell data and exposes it in two modes chosen by IsUnDispNoTarget. In raw mode the rngData, rowCnt, lineCnt and lineWidth getters return what was stored. In collapsed mode they return views with zero-width columns and zero-height rows removed. Except for lineWidth, which filters the stored widths directly, those views are built from the maps AnalyzeDispPosition fills. The display maps, DispLineIdxMap and DispRowIdxMap, have one entry per raw position, holding the collapsed position or NO_DATA. The sheet maps, ExcelLineIdxMap and ExcelRowIdxMap, have one entry per visible position, holding the raw index.

Only one direction has helpers today. ChangeDispLineList and ChangeDispRowList take raw indices, look them up in the display maps, drop hidden ones and return collapsed positions. The other direction has no helper at all, from a position seen through the getters back to a raw position. A caller holding a display position has to index ExcelLineIdxMap or ExcelRowIdxMap itself. It has to check the bounds itself. It has to remember that in raw mode the maps do not apply, because the position is already raw.

This is a real need in this program. The search code walks sheet.rngData with two loop indices and records them as the position of a hit. When IsUnDispNoTarget is true, rngData is the collapsed array built by GetDispRngData. Those indices are then display positions, and every hidden row or column before a hit shifts the reported position. The conversion such a caller needs belongs here, because this class owns the maps and the flag that decides which shape the getters return.

I am adding two single-position lookups, GetExcelLineIdx and GetExcelRowIdx, and two list forms, ChangeExcelLineList and ChangeExcelRowList. The lookups take a position as seen through lineCnt or rowCnt and return the raw index. In collapsed mode they read ExcelLineIdxMap or ExcelRowIdxMap. In raw mode they return the position unchanged. A position below zero, or at or past the current count, gives NO_DATA. That count is m_lineCnt or m_rowCnt in raw mode and the map's Count in collapsed mode.

The code suggests another way: make these pure map lookups that ignore the flag, exactly as ChangeDispLineList ignores it. I am not doing that. The positions these helpers receive come from the getters, and the getters follow IsUnDispNoTarget. In raw mode those positions are already raw. Putting them through ExcelLineIdxMap would be wrong whenever a column is hidden, and would throw if AnalyzeDispPosition never ran. Following the flag lets a caller convert every position it read without branching on the mode. I am leaving ChangeDispLineList and ChangeDispRowList exactly as they are, because they have callers whose expectations I should not move.

A second choice is what an out-of-range position should do. The existing display-side conversions just index DispLineIdxMap and let an out-of-range raw index throw. For the reverse direction I return NO_DATA instead. That value is already the class's marker for "no such row or column", and it is what DispLineIdxMap already holds for hidden columns. The list forms drop NO_DATA results and keep the order of the rest, the same way ChangeDispLineList drops hidden columns. So a caller using the list forms never gets a sentinel in its output.

Here is an example with the column widths from the existing comment in AnalyzeDispPosition: [10, 0, 5] with m_lineCnt 3. ExcelLineIdxMap is [0, 2]. In collapsed mode, lineCnt is 2 and GetExcelLineIdx(0) is 0. GetExcelLineIdx(1) is 2, because display column 1 is raw column 2 with raw column 1 hidden. GetExcelLineIdx(2) is NO_DATA because the collapsed view has only two columns. ChangeExcelLineList([1, 2]) gives [2]. In raw mode the same sheet has lineCnt 3. GetExcelLineIdx(1) is 1, GetExcelLineIdx(2) is 2, and ChangeExcelLineList([1, 2]) gives [1, 2]. Today, a caller that took display column 1 from the collapsed rngData and treated it as raw would get column 1, which is the hidden one.

Rows work the same way. Take heights [3, 0, 4, 0] with m_rowCnt 4. AnalyzeDispPosition produces ExcelRowIdxMap [0, 2]. In collapsed mode GetExcelRowIdx(1) returns 2 and GetExcelRowIdx(2) returns NO_DATA. In raw mode they return 1 and 2. When rowHeight is null, AnalyzeDispPosition keeps every row, so ExcelRowIdxMap is 0 through m_rowCnt - 1. The collapsed lookup is then the identity within range, as it should be.

The collapsed branch depends on AnalyzeDispPosition, just as the collapsed getters do. If the maps were never built, ExcelLineIdxMap is null and the lookup fails with a null reference, like GetDispLineCnt would. I do not guard against that separately. The header comment already says AnalyzeDispPosition must run before the collapsed getters are read. I extend that sentence to cover the new conversions. The raw branch touches no map, so it works before AnalyzeDispPosition has run. That suits raw-mode callers, which may never call it.

The lookups also reflect the counts as of the last AnalyzeDispPosition run, like GetDispLineCnt and GetDispRowCnt. If lineCnt is set again without re-analysing, collapsed-mode answers follow the old maps and raw-mode answers follow the new count. That matches how the collapsed getters already behave, so I add no new rule.

Positions here are zero-based, like the map indices and the arrays GetDispRngData builds. I do not add startRow or startLine or turn the result into a spreadsheet row number or column letter. Other code probably does that already with startLine and startRow, and folding it in here would mix two concerns.

The comments need updating in three places besides the new methods. The file header gets a sentence describing the reverse conversion and its dependence on AnalyzeDispPosition in collapsed mode. The NO_DATA summary currently says only that it marks a missing row or column. It gets a note that the new lookups return it for out-of-range positions and that the list forms drop it. The comment on the rngData getter gets a line saying that positions read from either array map back to raw positions through the new lookups. That is the path the search code would take.

The tests should fix both modes for each direction. For columns, use [10, 0, 5] with m_lineCnt 3: collapsed lookups of 0, 1 and 2 give 0, 2 and NO_DATA, and raw lookups give 0, 1 and 2. Negative input gives NO_DATA in both modes. The list forms should keep order, for example collapsed [1, 0] gives [2, 0], and drop out-of-range entries. For rows, the same cases with a height list containing zeros, plus a null rowHeight. A raw-mode lookup without calling AnalyzeDispPosition should also succeed. A round trip shows the two directions agree: for every visible raw column i, GetExcelLineIdx(DispLineIdxMap[i]) in collapsed mode gives i back.

No existing member changes signature or behaviour. rngData, rowCnt, lineCnt, startRow, startLine, lineWidth and the ChangeDisp methods return what they return today. The setters XlsApi uses are untouched. Everything new is additive.

@@ -4,7 +4,9 @@
  * when its height is 0. AnalyzeDispPosition builds four index maps that link raw positions to
  * collapsed display positions. While IsUnDispNoTarget is true, the rngData, rowCnt, lineCnt and
  * lineWidth getters return collapsed results built from those maps, so AnalyzeDispPosition must
- * run before they are read. The setters always store raw values.
+ * run before they are read. The setters always store raw values. GetExcelRowIdx, GetExcelLineIdx
+ * and their list forms turn positions read through those getters back into raw positions in
+ * either mode; in collapsed mode they also need AnalyzeDispPosition to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// 該当する行、また列が存在しない場合の設定値
+        /// Also returned by GetExcelRowIdx and GetExcelLineIdx for a position outside the current
+        /// range, and dropped from the results of ChangeExcelRowList and ChangeExcelLineList.
         /// </summary>
         public const int NO_DATA = -1;
 
@@ -57,7 +61,8 @@
         public object[,] rngData
         {
             // In collapsed mode each read builds a new array, so writes into it never reach the
-            // stored data; in raw mode the stored array itself is returned.
+            // stored data; in raw mode the stored array itself is returned. Positions in either
+            // array map back to raw positions through GetExcelRowIdx and GetExcelLineIdx.
             get
             {
                 if (IsUnDispNoTarget)
@@ -359,11 +364,62 @@
         }
 
         /// <summary>
+        /// 表示位置から実際の列位置を取得する
+        /// </summary>
+        /// <param name="dispLine">lineCnt の範囲内の列位置</param>
+        /// <returns>int</returns>
+        public int GetExcelLineIdx(int dispLine)
+        {
+            // Converts a column position as seen through the lineCnt and rngData getters back to
+            // the raw column index. In raw mode the position is already raw; in collapsed mode it
+            // is looked up in ExcelLineIdxMap, so with the maps above 1 gives 2. A position
+            // outside the current column range gives NO_DATA.
+            if (!IsUnDispNoTarget)
+            {
+                if (dispLine < 0 || dispLine >= m_lineCnt)
+                {
+                    return NO_DATA;
+                }
+                return dispLine;
+            }
+            if (dispLine < 0 || dispLine >= ExcelLineIdxMap.Count)
+            {
+                return NO_DATA;
+            }
+            return ExcelLineIdxMap[dispLine];
+        }
+
+        /// <summary>
         /// 無視しないときの行コレクション数を取得する
         /// </summary>
         public int GetDispRowCnt()
         {
             return ExcelRowIdxMap.Count;
+        }
+
+        /// <summary>
+        /// 表示位置から実際の行位置を取得する
+        /// </summary>
+        /// <param name="dispRow">rowCnt の範囲内の行位置</param>
+        /// <returns>int</returns>
+        public int GetExcelRowIdx(int dispRow)
+        {
+            // Converts a row position as seen through the rowCnt and rngData getters back to the
+            // raw row index, the same way GetExcelLineIdx converts columns. In collapsed mode it
+            // reads ExcelRowIdxMap; a position outside the current row range gives NO_DATA.
+            if (!IsUnDispNoTarget)
+            {
+                if (dispRow < 0 || dispRow >= m_rowCnt)
+                {
+                    return NO_DATA;
+                }
+                return dispRow;
+            }
+            if (dispRow < 0 || dispRow >= ExcelRowIdxMap.Count)
+            {
+                return NO_DATA;
+            }
+            return ExcelRowIdxMap[dispRow];
         }
 
         /// <summary>
@@ -386,6 +442,27 @@
         }
 
         /// <summary>
+        /// 表示位置リストから実際の列位置リストを取得する
+        /// </summary>
+        /// <returns>List</returns>
+        public List<int> ChangeExcelLineList(int[] list)
+        {
+            List<int> excelList = new List<int>();
+            for (int i = 0; i < list.Length; ++i)
+            {
+                // The reverse of ChangeDispLineList, but it follows IsUnDispNoTarget like the
+                // lineCnt getter. Positions outside the current range are dropped and order is
+                // kept, so with the maps above in collapsed mode, [1, 2] gives [2].
+                int excelLine = GetExcelLineIdx(list[i]);
+                if (excelLine != NO_DATA)
+                {
+                    excelList.Add(excelLine);
+                }
+            }
+            return excelList;
+        }
+
+        /// <summary>
         /// 行リストを無視しないときに位置リストを取得する
         /// </summary>
         /// <returns>List</returns>
@@ -403,5 +480,26 @@
             }
             return dispList;
         }
+
+        /// <summary>
+        /// 表示位置リストから実際の行位置リストを取得する
+        /// </summary>
+        /// <returns>List</returns>
+        public List<int> ChangeExcelRowList(int[] list)
+        {
+            List<int> excelList = new List<int>();
+            for (int i = 0; i < list.Length; ++i)
+            {
+                // Converts row positions read through the rowCnt and rngData getters back to raw
+                // row indices the same way ChangeExcelLineList converts columns, dropping
+                // positions outside the current row range.
+                int excelRow = GetExcelRowIdx(list[i]);
+                if (excelRow != NO_DATA)
+                {
+                    excelList.Add(excelRow);
+                }
+            }
+            return excelList;
+        }
     }
 }
